An archive that has been opened can only grow. There is no way to drop an entry or give it another name, and saving writes the entries in whatever order the temporary folder lists them, so a format that expects a particular entry first can break after a small change.

Callers should be able to remove and rename single entries, with the usual overwrite question on a name clash and a file-not-found error for an unknown entry. Saving should keep the opened order, put new entries after it, and leave replaced or renamed entries in place. File listing stays unchanged.

Save hands the whole job to ZipFile.CreateFromDirectory, which walks the working folder and writes what it meets. The folder knows nothing about the archive it came from, so the order of entries is whatever the file system enumeration yields. Open reads zip.Entries in their stored order, but uses each one only to put a file or folder on disk and then forgets where it stood. That is the cause of the ordering half of the problem: the information is present for a moment and nobody keeps it.

The other half is a plain gap. The AddFile overloads and AddFileToFolder put things in, and nothing takes them out or moves them. A caller could ask for GetWorkingPath and delete the file there by hand, but that leans on the class's internals and leaves debris: if the file was the only one in its folder, CreateFromDirectory writes the emptied folder as an entry of its own, so the saved archive gains something it never had.

I treat both halves as one feature, because editing an archive should leave everything not touched as it was. A rename that sends the entry to another place, or a removal that reshuffles the rest, would only be half useful. So the archive needs a memory of positions, and the new operations need to keep that memory right.

For the memory I take a dictionary from working path to a number, with a counter that hands out the next one. A list of names in order is the obvious alternative, but every add would have to search it to see whether the entry is already known, and opening an archive with many entries would do that search once per entry. With numbers, gaps after a removal do no harm, since only the relative size matters. Keying by full working path also avoids a second normalisation of names written with different separators, because both spellings probably end in the same path already.

Recording happens in three places. Open records each entry right after its location is checked and before the folder and file cases part, so one call covers both. The two AddFile bodies that actually write something record after the copy or the text write has succeeded, so a failed copy claims no position. AddFileToFolder goes through AddFile and needs nothing. Recording a path that is already known does nothing, which is what makes a replaced entry keep its place.

I do not make the recorded positions the source of what gets saved. GetWorkingPath is public and the spell checker's extension reader uses it to reach files in the folder, so a file may well be changed or created there without passing through AddFile. Save therefore still looks at the folder to learn what exists, and uses the positions only to sort. Anything without a position sorts behind everything that has one, ordered by path, so that such files land predictably instead of disappearing.

Replacing CreateFromDirectory means taking over what it does besides the order. It stores files with optimal compression, it writes an entry ending in a separator for a folder that is empty, and it writes no entry for a folder that has content. The new writing code keeps all three: it filters the folder listing to files and empty folders, uses CreateEntryFromFile with the same compression level, and creates a bare folder entry otherwise. An empty working folder still gives an empty archive. Writing to the temporary path first and copying it over afterwards stays as it is.

Take an archive whose entries are mimetype, content.xml and META-INF/manifest.xml, in that order. Under the present Save a file system that lists names alphabetically gives content.xml first and mimetype only after it, and another file system may give something else again. With positions, Open assigns 0, 1 and 2, Save sorts by them, and mimetype comes out first. If a caller then adds readme.txt it gets 3 and is written last; if it adds content.xml again, that entry keeps 1.

For removal, take an archive with dictionaries/en.dic as the only file in that folder. Deleting the file by hand today leaves the folder, and the saved archive holds an entry dictionaries/ that was not there before. The new removal deletes the file, forgets its position, then climbs from the file's folder towards the working folder, deleting each folder that is empty. It stops at the first one with content, or at the working folder itself. It also stops at a folder that has a position, because that means the opened archive carried the folder as its own entry, and removing a file is no reason to drop that.

Renaming reuses the path preparation that adding uses, so a name clash asks the same question, a refusal leaves both entries alone, and a missing target folder is created. Without a prompt the existing entry is replaced, exactly as in AddFile. The renamed entry takes its own old position with it, even when it replaces an entry that had a different one; the content being moved is the one the caller cares about. Folders emptied by the move go through the same cleanup.

One case needs care: a new name that differs from the old only in case. On a case-insensitive file system the target exists, because it is the same file, and clearing the target before moving would destroy the only copy. So when the paths are equal apart from case I skip both the question and the deletion and just move. On a case-sensitive system where both spellings really exist, the move then fails with an error instead of overwriting, which I accept as the safe outcome. A name that resolves to the identical path is simply nothing to do.

The dictionary ignores case for a related reason. On Windows a folder created as Meta stays Meta when a later entry is added as META/x, so the listed path differs in case from the recorded one, and an exact comparison would push the entry to the end. The cost is that two entries on a case-sensitive system whose names differ only in case share one position. They are both still written, next to each other in path order; their mutual order can change, and the later one moves ahead of any entries that stood between them.

Existing callers keep their signatures, and what they notice is order alone. GetFileList shares its name conversion with the saving code, since both need a path relative to the root with forward slashes, but its enumeration is untouched and it returns the same names in the same order as now. I leave it that way on purpose, because a caller may pick the first match from it. Code that builds an archive from scratch gets entries in the order it added them, so the bundle builder's manifest now comes before the executable. For an unknown entry, removing and renaming throw FileNotFoundException, the type that reading a missing file gives in the platform.

Tests should pin the order after an open and save round trip with names that are deliberately not alphabetical, then after a replacement, an addition and a rename. They should check that a file written straight into the working folder is saved last, that an empty folder survives, and that a folder emptied by removal vanishes unless it was an entry itself. Renaming needs the refused prompt, the accepted one, a case-only change and an unknown name. Reading the result with ZipArchive directly is better than going through GetFileList, which says nothing about stored order.

@@ -19,6 +19,10 @@
 		private readonly string _archivePath;
 		private readonly string _workingFolder;
 
+		// The place of each entry in the saved archive, by its path in the working folder.
+		private readonly Dictionary<string, int> _entryPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		private int _nextPosition;
+
 		private BRASATECArchive(string archivePath)
 		{
 			_archivePath = archivePath;
@@ -58,6 +62,8 @@
 							throw new InvalidDataException("The entry '" + entry.FullName + "' is outside the archive.");
 						}
 
+						archive.RecordEntry(entryPath);
+
 						// Folder entries end with a separator and have no name.
 						if (string.IsNullOrEmpty(entry.Name))
 						{
@@ -84,9 +90,8 @@
 		/// </summary>
 		public IEnumerable<string> GetFileList(bool includeSubFolders)
 		{
-			string root = _workingFolder + Path.DirectorySeparatorChar;
 			return Directory.GetFiles(_workingFolder, "*", includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
-				.Select(x => x.Substring(root.Length).Replace(Path.DirectorySeparatorChar, EntrySeparator))
+				.Select(x => GetEntryName(x))
 				.ToList();
 		}
 
@@ -117,7 +122,8 @@
 
 		/// <summary>
 		/// Adds a file under the given entry name. When the entry already exists the prompt is
-		/// asked; false keeps the existing entry.
+		/// asked; false keeps the existing entry. A replaced entry keeps its place in the archive,
+		/// a new one comes after the others.
 		/// </summary>
 		public void AddFile(string sourcePath, string entryName, Func<string, bool> overwritePrompt)
 		{
@@ -125,6 +131,7 @@
 			if (entryPath != null)
 			{
 				File.Copy(sourcePath, entryPath, true);
+				RecordEntry(entryPath);
 			}
 		}
 
@@ -135,6 +142,7 @@
 		{
 			string entryPath = GetEntryPathForAdd(entryName, null);
 			File.WriteAllText(entryPath, contents, encoding);
+			RecordEntry(entryPath);
 		}
 
 		public void AddFileToFolder(string sourcePath, string folderName, string entryName, Func<string, bool> overwritePrompt = null)
@@ -143,14 +151,63 @@
 		}
 
 		/// <summary>
-		/// Writes the working folder as the archive, replacing any existing file.
+		/// Removes an entry. Folders left empty by that are removed too, unless the opened archive
+		/// has them as entries of their own.
+		/// </summary>
+		public void RemoveFile(string entryName)
+		{
+			string entryPath = GetExistingEntryPath(entryName);
+			File.Delete(entryPath);
+			_entryPositions.Remove(entryPath);
+			RemoveEmptyFolders(Path.GetDirectoryName(entryPath));
+		}
+
+		/// <summary>
+		/// Gives an entry another name, which may be in another folder. The entry keeps its place in
+		/// the archive. When the new name already exists the prompt is asked; false changes nothing.
+		/// </summary>
+		public void RenameFile(string entryName, string newEntryName, Func<string, bool> overwritePrompt = null)
+		{
+			string entryPath = GetExistingEntryPath(entryName);
+			string newEntryPath = GetWorkingPath(newEntryName);
+			if (newEntryPath == entryPath)
+			{
+				return;
+			}
+
+			// Names that differ only in case can be the same file, which must not be deleted here.
+			if (!string.Equals(newEntryPath, entryPath, StringComparison.OrdinalIgnoreCase))
+			{
+				if (GetEntryPathForAdd(newEntryName, overwritePrompt) == null)
+				{
+					return;
+				}
+				File.Delete(newEntryPath);
+			}
+
+			Directory.CreateDirectory(Path.GetDirectoryName(newEntryPath));
+			File.Move(entryPath, newEntryPath);
+
+			int position;
+			if (_entryPositions.TryGetValue(entryPath, out position))
+			{
+				_entryPositions.Remove(entryPath);
+				_entryPositions[newEntryPath] = position;
+			}
+			RemoveEmptyFolders(Path.GetDirectoryName(entryPath));
+		}
+
+		/// <summary>
+		/// Writes the working folder as the archive, replacing any existing file. Entries keep the
+		/// order of the opened archive, followed by the added ones in the order they were added.
+		/// Files put into the working folder directly come last, sorted by path.
 		/// </summary>
 		public void Save()
 		{
 			string tempArchivePath = _workingFolder + ".zip";
 			try
 			{
-				ZipFile.CreateFromDirectory(_workingFolder, tempArchivePath, CompressionLevel.Optimal, false);
+				WriteArchive(tempArchivePath);
 				string folder = Path.GetDirectoryName(Path.GetFullPath(_archivePath));
 				if (!Directory.Exists(folder))
 				{
@@ -192,5 +249,72 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
 			return entryPath;
 		}
+
+		private string GetExistingEntryPath(string entryName)
+		{
+			string entryPath = GetWorkingPath(entryName);
+			if (!entryPath.StartsWith(_workingFolder + Path.DirectorySeparatorChar, StringComparison.Ordinal) || !File.Exists(entryPath))
+			{
+				throw new FileNotFoundException("The file '" + entryName + "' does not exist in the archive.", entryName);
+			}
+
+			return entryPath;
+		}
+
+		private string GetEntryName(string entryPath)
+		{
+			return entryPath.Substring(_workingFolder.Length + 1).Replace(Path.DirectorySeparatorChar, EntrySeparator);
+		}
+
+		private void RecordEntry(string entryPath)
+		{
+			// Folder entries come with a trailing separator, the paths listed by Save do not.
+			string path = entryPath.TrimEnd(Path.DirectorySeparatorChar);
+			if (!_entryPositions.ContainsKey(path))
+			{
+				_entryPositions.Add(path, _nextPosition++);
+			}
+		}
+
+		private int GetPosition(string entryPath)
+		{
+			int position;
+			return _entryPositions.TryGetValue(entryPath, out position) ? position : int.MaxValue;
+		}
+
+		private void RemoveEmptyFolders(string folder)
+		{
+			while (folder != _workingFolder && !_entryPositions.ContainsKey(folder) &&
+				!Directory.EnumerateFileSystemEntries(folder).Any())
+			{
+				Directory.Delete(folder);
+				folder = Path.GetDirectoryName(folder);
+			}
+		}
+
+		private void WriteArchive(string outputPath)
+		{
+			// A folder needs an entry of its own only when it is empty.
+			List<string> paths = Directory.GetFileSystemEntries(_workingFolder, "*", SearchOption.AllDirectories)
+				.Where(x => !Directory.Exists(x) || !Directory.EnumerateFileSystemEntries(x).Any())
+				.OrderBy(x => GetPosition(x))
+				.ThenBy(x => x, StringComparer.Ordinal)
+				.ToList();
+
+			using (ZipArchive zip = ZipFile.Open(outputPath, ZipArchiveMode.Create))
+			{
+				foreach (string path in paths)
+				{
+					if (Directory.Exists(path))
+					{
+						zip.CreateEntry(GetEntryName(path) + EntrySeparator);
+					}
+					else
+					{
+						zip.CreateEntryFromFile(path, GetEntryName(path), CompressionLevel.Optimal);
+					}
+				}
+			}
+		}
 	}
 }
